The hidden cheat menu stays reachable in release builds, but its button adds up every accepted click for as long as it exists, so stray taps spread over a long session eventually open it for an ordinary player. Only clicks made in quick succession should count, with the allowed pause adjustable per button.

Today the cheat-menu branch increments clickCount on each click that reaches it and compares the result with 27. Nothing there relates one click to the next in time. Twenty-six idle taps followed by a single tap ten minutes later therefore count the same as 27 deliberate taps in a row. For a menu meant to be found only by someone who knows the trick, the count should describe one burst of clicking, not the lifetime of the button.

I want a pause that is too long to restart the run. Raising 27 would only delay the accident and make the deliberate gesture more tedious, so I leave the threshold alone. A countdown in an Update method or a coroutine would also work, but comparing the time of this click with the previous one needs only one remembered float. I take Time.realtimeSinceStartup because a scaled clock stands still while the game is paused, and pauses between clicks would then go unnoticed. The permitted gap becomes a public field, so it can be tuned in the inspector like the other settings; two seconds is generous for deliberate tapping. Zero or less turns the limit off, which keeps the old counting available.

With clicks at 10, 11 and 60 seconds, the count now goes 1, 2, 3. With the default gap it goes 1, 2, 1, because 49 seconds exceeds 2 and the third click begins a new run. After 26 quick clicks, one more within two seconds still gives 27 and opens the menu, whereas one after ten minutes gives 1. A pause of exactly two seconds still counts. The very first click may look late against the initial time of zero, but resetting a count that is already zero changes nothing.

The tests add the component in code and set only action and the prefab on the cheat button, so it takes the default gap; 27 immediate clicks should still open the menu. A new test should set a short gap, click 26 times, wait past it, and check that the next click opens nothing while 26 further quick ones do. A second case with the gap at zero should show that waiting does not restart the count. The comments on the counter and on reopening also have to mention the pause.

@@ -17,9 +17,19 @@
     
     public Action action;
     /// <summary>
-    /// Counts cheat-menu clicks toward the threshold and goes back to zero when the menu opens.
+    /// Counts cheat-menu clicks toward the threshold. Goes back to zero when the menu opens, and
+    /// starts over when the pause since the previous click is longer than maxClickGap.
     /// </summary>
     private int clickCount = 0;
+    /// <summary>
+    /// Real time, in seconds since startup, of the last cheat-menu click that was counted.
+    /// </summary>
+    private float lastClickTime = 0f;
+
+    /// <summary>
+    /// Longest pause in seconds between two cheat-menu clicks of one run. Zero or less means no limit.
+    /// </summary>
+    public float maxClickGap = 2f;
 
     public GameObject cheatMenuPrefab;
 
@@ -65,10 +75,17 @@
         }
         else if(action == Action.cheatMenu)
         {
+            // Real time keeps running while Time.timeScale is zero, so pauses are measured then too.
+            float now = Time.realtimeSinceStartup;
+            if(maxClickGap > 0f && now - lastClickTime > maxClickGap)
+            {
+                clickCount = 0;
+            }
+            lastClickTime = now;
             clickCount++;
 
             // Only the exact count opens the menu, and the counter is cleared afterwards, so
-            // another 27 clicks open it again.
+            // another unbroken run of 27 clicks opens it again.
             if(clickCount == 27) // 3 cubed!
             {
                 GameObject instance = Singleton<UIManager>.Instance.SpawnPrefab(cheatMenuPrefab);
